Running a streaming query or an export changes the query layer itself. Conversation view and the other search switches stay off afterwards, total hits stay off after an export or after asking for a stream, and marker parameters stay among the extended search parameters. An ordinary search on the same instance then quietly runs with settings nobody chose, and a second end-user summary export fails because its parameters are already present. Callers need a way to opt in to having the layer put back as it was, including when the operation fails. Without opting in, nothing should change.

The layer treats its own properties as scratch space. PrepareStreamBuilder begins by setting EnableConversationView to false on the instance, and its comment says outright that later calls on this instance still see the flags switched off. A layer that only ever streams does not care. A layer that streams once and then serves an ordinary search runs that search with settings its owner never picked, and nothing tells the owner so.

The same leak appears in two more places. GetStream assigns ReturnTotalHits = false before it prepares the builder, although it executes nothing and only hands back an expression. Export turns ReturnTotalHits off as well, and with getSummary it puts two entries into the extended search parameters using Add. Its comment states the consequence: ArgumentException if either key is already there. After one summary export both keys are there, so the first export itself sets up the failure of the second one on that instance.

I want this to be opt-in. Some callers may have come to rely on the flags staying off, for instance by reading ReturnTotalHits after an export, and I cannot rule that out from these lines. A public boolean property, RestoreSettingsAfterStream, sits next to StreamingReturnType, which is already the place where a caller says how streaming should behave. It defaults to false, and in that state every assignment still lands on the layer exactly as it does today.

The most direct alternative is to stop PrepareStreamBuilder from touching the layer and pass the switches to the builder some other way. That is cleaner in principle, but the preparation steps probably read the flags from the layer while they fill the builder, so the flags have to hold their streaming values during preparation. Rewriting that reaches well beyond this job. Taking a snapshot and writing it back keeps preparation as it is and only limits how long the changed values last.

The snapshot is a small private nested class, StreamSettingsScope, that implements IDisposable. Its constructor copies the switches that preparation and export assign, plus ReturnTotalHits and EnableStatExport, and Dispose assigns them back. With a using block the write-back also happens when the request throws, which matters because a timeout or a refused query is when a caller is most likely to fall back to another search on the same layer.

Parameters need slightly different handling from the switches. The stream marker, helpingExports and enableStats are entries in a dictionary, and a caller may have supplied any of them. So the scope records which of the three keys are absent at the start and removes only those at the end. A key that was present stays, with its value untouched. I prefer this to copying the whole dictionary, since replacing the collection could break any code that holds a reference to it.

One partial failure is worth following. Suppose the caller has set enableStats but not helpingExports, and asks for an end-user summary export. The Add for enableStats still throws, as it does now, because that key really was the caller's. The Add for helpingExports may already have succeeded by then. With restoring on, helpingExports is in the absent list and is removed, enableStats remains with the caller's value, and the exception still reaches the caller.

BeginStreamSettingsScope returns null when the option is off. C# allows a null resource in a using statement and simply skips the Dispose call, so all three entry points can be written once, with no branch around them. It also means that no snapshot is taken in the default case, so the existing path gains no property reads beyond the option itself.

In ExecuteStream and GetStream the whole body goes inside the using block. For Export I move the body into a private method, ExportWithCurrentSettings, and let the public method open the scope and call it. The public signature stays as it is and remains virtual, which matters because there is an override of Export elsewhere in the program. That override gets restoring only if it reaches this base method, and that has to be checked before anyone relies on the option through it. The moved body needs only the query string and the export input, so those are the only arguments it takes.

Take a layer with EnableConversationView set to true and call ExecuteStream with page size 10 and offset 0. Under the present lines the property reads false afterwards. Under the new lines with RestoreSettingsAfterStream left at false it still reads false. With the option at true it is false while the builder is prepared and the request is sent, and true again once ExecuteStream has returned its result.

Now take one layer and run two end-user exports with getSummary set and a stats request present. Today the first leaves helpingExports and enableStats behind, and the second throws ArgumentException at the first Add. With the option on, both keys are absent when the first export starts, so both are removed when it ends, and the second export finds the dictionary in the same state as the first did. ReturnTotalHits, if it was true before, is true after each of them.

The timing of the write-back is the point I would look at hardest. The settings return when the method returns, and the caller may still be reading the stream at that moment. ConvertStream gives its reader both the layer and the builder, and the export handler probably keeps the layer too. If either consults one of these switches while rows are being read, it sees the restored value. The builder is fully prepared by then, so I expect this to be harmless, but it should be checked in those classes. Holding the scope open until the stream closes would avoid the question, at the price of leaving the layer altered for as long as a caller keeps the stream, which defeats the purpose.

I keep the scope narrow on purpose. It covers the switches and the three marker keys, not the query filters or other request settings, because those are the caller's description of the search and not something streaming forces on it. The comment on the class says so, and the comment on PrepareStreamBuilder needs mending, since its claim that later calls see the flags off holds only when no scope is open around it.

Tests should pin the default first: with the option unset, EnableConversationView and ReturnTotalHits read false after GetStream, as they do now. With it set, both should come back to true if they started that way, and to false if they started false. Further cases should cover a marker key the caller supplied surviving with its value, two summary exports in a row on one layer, and a failing request after which the switches still hold their earlier values.

@@ -6,7 +6,8 @@
  * JSON response writer. SubmitStreamRequest posts the builder's query and returns the HTTP
  * response stream. ConvertStream wraps that stream for the caller, and Export and ExportStream
  * pass it through SolrStreamExportHandler instead. The other helpers build the dictionaries used
- * for JSON facet and stats requests.
+ * for JSON facet and stats requests. With RestoreSettingsAfterStream set, ExecuteStream, GetStream
+ * and Export put the layer's own switches back once they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,65 @@
             Delete,
             PruneVersions,
             Transaction
+        }
+
+        /// <summary>
+        /// Remembers the layer settings that stream preparation and export overwrite, and writes
+        /// them back on Dispose. Only the switches and the marker parameters are covered; query
+        /// filters and the other request settings are left alone.
+        /// </summary>
+        private class StreamSettingsScope : IDisposable
+        {
+            private readonly SolrQueryLayer layer;
+            private readonly bool conversationView;
+            private readonly bool defaultFacets;
+            private readonly bool highlighting;
+            private readonly bool lemmatization;
+            private readonly bool similaritySearch;
+            private readonly bool spellCheck;
+            private readonly bool synonymSearch;
+            private readonly bool sortByScoreDisabled;
+            private readonly bool totalHits;
+            private readonly bool statExport;
+            private readonly List<string> absentParameters;
+
+            public StreamSettingsScope(SolrQueryLayer layer)
+            {
+                this.layer = layer;
+                conversationView = layer.EnableConversationView;
+                defaultFacets = layer.EnableDefaultFacets;
+                highlighting = layer.EnableHighlighting;
+                lemmatization = layer.EnableLemmatization;
+                similaritySearch = layer.EnableSimilaritySearch;
+                spellCheck = layer.EnableSpellCheck;
+                synonymSearch = layer.EnableSynonymSearch;
+                sortByScoreDisabled = layer.DisableSortByScore;
+                totalHits = layer.ReturnTotalHits;
+                statExport = layer.EnableStatExport;
+
+                // Only keys missing now are removed later, so a value the caller set is kept.
+                var markerKeys = new List<string>() { ExstreamQuery.ToString(), helpingExports.ToString(), enableStats.ToString() };
+                absentParameters = markerKeys.Where((key) => { return !layer.ExtendedSearchParameters.ContainsKey(key); }).ToList();
+            }
+
+            public void Dispose()
+            {
+                layer.EnableConversationView = conversationView;
+                layer.EnableDefaultFacets = defaultFacets;
+                layer.EnableHighlighting = highlighting;
+                layer.EnableLemmatization = lemmatization;
+                layer.EnableSimilaritySearch = similaritySearch;
+                layer.EnableSpellCheck = spellCheck;
+                layer.EnableSynonymSearch = synonymSearch;
+                layer.DisableSortByScore = sortByScoreDisabled;
+                layer.ReturnTotalHits = totalHits;
+                layer.EnableStatExport = statExport;
+
+                foreach (string key in absentParameters)
+                {
+                    layer.ExtendedSearchParameters.Remove(key);
+                }
+            }
         }
 
         /// <summary>
@@ -223,9 +283,18 @@
         /// returns a parsing reader.
         /// </summary>
         public StreamReturnType StreamingReturnType { get; set; }
+
+        /// <summary>
+        /// When true, ExecuteStream, GetStream and Export put back the search switches and remove
+        /// the marker parameters they added before they return or throw. The default, false,
+        /// leaves the layer as the stream operation set it.
+        /// </summary>
+        public bool RestoreSettingsAfterStream { get; set; }
+
         /// <summary>
         /// The Enable/Disable flags are changed on the layer itself, so later calls on this
-        /// instance still see them switched off.
+        /// instance still see them switched off, unless the calling method runs inside a
+        /// StreamSettingsScope that puts them back.
         /// </summary>
         protected StreamBuilder PrepareStreamBuilder(string queryString, uint pagesize, ulong offset)
         {
@@ -270,9 +339,12 @@
         /// </summary>
         protected object ExecuteStream(string queryString, uint pagesize, ulong offset)
         {
-            StreamBuilder strBuilder = PrepareStreamBuilder(queryString, pagesize, offset);
-            Stream sr = SubmitStreamRequest(strBuilder);
-            return ConvertStream(sr, strBuilder);
+            using (BeginStreamSettingsScope())
+            {
+                StreamBuilder strBuilder = PrepareStreamBuilder(queryString, pagesize, offset);
+                Stream sr = SubmitStreamRequest(strBuilder);
+                return ConvertStream(sr, strBuilder);
+            }
         }
 
         /// <summary>
@@ -293,6 +365,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Scope for one stream operation. It is null unless RestoreSettingsAfterStream is set; a
+        /// using statement accepts null and then restores nothing.
+        /// </summary>
+        private IDisposable BeginStreamSettingsScope()
+        {
+            return RestoreSettingsAfterStream ? new StreamSettingsScope(this) : null;
+        }
+
         /// <summary>
         /// Posts QueryUrl to SOLR_SEARCH using the timeout from dmConf, not the builder's
         /// TimeoutInMS. The elapsed time is logged at debug level. The returned response stream
@@ -449,11 +531,14 @@
         /// </summary>
         public IStreamLayer GetStream(string queryString)
         {
-            ReturnTotalHits = false;
-            StreamBuilder strBuilder = PrepareStreamBuilder(queryString, 0, 0);
-            var streamInstance = strBuilder.GetStreamExpression();
-            streamInstance.QueryLayer = this;
-            return streamInstance;
+            using (BeginStreamSettingsScope())
+            {
+                ReturnTotalHits = false;
+                StreamBuilder strBuilder = PrepareStreamBuilder(queryString, 0, 0);
+                var streamInstance = strBuilder.GetStreamExpression();
+                streamInstance.QueryLayer = this;
+                return streamInstance;
+            }
         }
 
         /// <summary>
@@ -484,8 +569,21 @@
         /// For EndUserExport, statsRequests must be non-empty or this throws. With getSummary, two
         /// extended parameters are added with Add, which throws ArgumentException if either key is
         /// already present. ReturnTotalHits is always turned off before the builder is prepared.
+        /// With RestoreSettingsAfterStream set, all of this is undone on the layer afterwards.
         /// </summary>
         public virtual Stream Export(string queryString, uint pageSize, ulong offset, ExportResultsInput expInput)
+        {
+            using (BeginStreamSettingsScope())
+            {
+                return ExportWithCurrentSettings(queryString, expInput);
+            }
+        }
+
+        /// <summary>
+        /// Body of Export. It changes the layer's settings and leaves putting them back to the
+        /// scope that Export opens.
+        /// </summary>
+        private Stream ExportWithCurrentSettings(string queryString, ExportResultsInput expInput)
         {
             if (expInput.exportType == DM2ContentIndexingMsg.CVExportSearchType.EndUserExport)
             {
